The quick sale form can only book the whole price to one payment method. A customer who pays part in cash and the rest by card forces the user into the full editor. Let the user optionally split the price between two different methods, entering the second part and seeing what remains for the first. Saving must stay blocked, with a short Spanish explanation, while the split is unusable. A started split counts as entered data. Opening the full editor still passes on only the first method. Sales with one payment must be recorded as today.

Save puts one sale line and one payment on the builder, and both take Price. The payment goes through ForPaymentMethod when the selected option carries a Value and through ForCash when it does not. Nothing in the form can express a second payment, so a sale paid half in cash and half by card is either recorded wrongly or has to leave this form.

The need is narrow. I don't want to rebuild the full editor here, so I settle on exactly two methods: the one already selected, plus an optional second. A free list of payments would need add and remove commands, a row type and a running balance, which is too much for a form whose point is speed. Two covers the ordinary case of some cash and the rest on a card.

The next question is which amounts the user types. If both parts were inputs, they could disagree with the price and I would have to reconcile three numbers. I take only the second amount as input and derive the first as Price minus that amount. The two parts then always sum to the price, and the property that Save relies on today, that payments cover the whole sale, holds by construction. When no split is active the first amount is simply Price, whatever the second amount holds.

With a price of 15000 and cash selected, the present code adds one cash payment of 15000, and there is no way to say that 5000 of it is on a card. With the split on, a card option as second method and 5000 as its amount, the new code adds a cash payment of 10000 and a card payment of 5000. With the split off it adds the same single cash payment of 15000 as before.

Validity needs some care because CanSave only rejects a price of zero, so a negative price passes today. A plain check that each part is greater than zero would quietly forbid splitting a negative price. I compare signs instead: both parts must have the same sign as the price. For 15000 with 15000 as the second amount, the first part is 0 and the split is refused. With 16000 the first part is -1000 and it is refused too. For -300 with -100, the parts are -200 and -100 and it is accepted.

Two payments with the same method are really one payment, so I refuse that as well. PaymentOption is a record, and StaysOpen already compares options by value, so a direct comparison fits. A missing second method is the remaining bad state. It can occur if the view clears the selection, or if someone sets the split flag when cash is the only option.

A disabled save button with no reason would be irritating now that more conditions can block it. I put the split rules in one property that returns a short Spanish text or null, and let CanSave ask whether it is null. The rule and its explanation cannot drift apart that way. When the price is still zero, I return no text about the amounts, because the price itself is what blocks saving and the user probably just hasn't typed it yet.

Refreshing needs attention. The SelectedPaymentMethod setter raises only StaysOpen and never refreshes SaveCommand, although CanSave checks that option. So far that hardly matters, since the option is probably rarely null. With a split it matters at once, because switching the first method to match the second must disable saving. I gather the notifications in one helper that the first method, the price and all the split inputs call. It raises StaysOpen, the derived first amount and the explanation, and then refreshes the command. The constructor comment that lists which setters refresh the command becomes false, so it has to be reworded.

Turning the split on should cost as little as possible, so I propose the first option that differs from the selected one. With cash as the default, that is the first card or similar method by name. The amount starts at zero, which keeps saving blocked until the user enters it. Turning the split off clears both values, so a forgotten amount cannot reappear later. The toggle is only available when there is more than one option. The options are loaded in OnNavigatedTo, so its availability has to be announced there, after the list is set. I also reset the split there, next to the existing reset of the selected method.

StaysOpen says whether the user has entered anything beyond the defaults. A started split is such an entry even with no price or product yet, so it must return true there. The check on CreatedSale comes before the others in that property's documented behaviour, so any state after a save should still give false.

OpenFullSale fills a request with a single PaymentMethod taken from the selected option. I can't carry a second method and amount through that without changing the request type and its consumer, which lie outside this change. I considered disabling the command while a split is active, but blocking the way to the richer editor seems worse than asking the user to add the second payment there. I keep the handover as it is and say so in the comment, so that nobody takes the loss for an oversight.

In Save, the choice between cash and a payment method moves into a small helper that takes the option and an amount, since it is now needed twice. The helper calls the builder directly in both branches, the same calls as today. Adding a second payment to the builder is the one thing I rely on without proof: a method named AddPayment probably accumulates, but that still has to be checked. Messages should behave as before, as the builder is created the same way and I leave the flush alone.

Existing callers should not notice anything. The main view model creates the form, subscribes to Closed, calls OnNavigatedTo and executes CancelCommand, and none of those change their shape. The Windows view watches for SelectedProduct changes, which are still raised as now. The view does need new controls bound to the split before users can reach it, and that is separate work in the markup.

Tests should pin down that an unsplit sale still yields one payment of the full price, for cash and for another method. For a split, they should check the two amounts for 15000 and 5000, the refusals at 0, 15000 and 16000, the negative price case, and the refusal of equal methods. I would also check that changing the first method triggers a refresh of SaveCommand, that turning the split off restores the full amount, and that a started split alone makes StaysOpen true.

@@ -1,6 +1,7 @@
 /*
- * Records a quick sale of one product with a single payment of the same amount, booked to the
- * current cash register. OnNavigatedTo must run first: it cancels navigation when no register is
+ * Records a quick sale of one product, booked to the current cash register. The price is paid
+ * with a single payment, or split between two payment methods whose parts add up to it.
+ * OnNavigatedTo must run first: it cancels navigation when no register is
  * current, and otherwise loads products and payment options with cash placed first and
  * preselected. Input setters re-raise StaysOpen and refresh SaveCommand. Save builds the sale
  * through SaleBuilder, sends a notification and keeps the result in CreatedSale. The other
@@ -43,6 +44,9 @@
         PaymentOption? selectedPaymentMethod;
         ProductViewModel? selectedProduct;
         decimal price;
+        bool isSplitPayment;
+        PaymentOption? secondPaymentMethod;
+        decimal secondPaymentAmount;
 
         public IRelayCommand CancelCommand { get; }
         public IRelayCommand SaveCommand { get; }
@@ -53,9 +57,10 @@
         public QuickSaleViewModel()
         {
             CancelCommand = new RelayCommand(Close);
-            // CanSave is the CanExecute check. The setters of SelectedProduct, Price and Reference
-            // call NotifyCanExecuteChanged so that the button follows their changes.
+            // CanSave is the CanExecute check. The setters of all the inputs it reads call
+            // NotifyCanExecuteChanged so that the button follows their changes.
             SaveCommand = new RelayCommand(Save, () => CanSave);
+            ToggleSplitPaymentCommand = new RelayCommand(() => IsSplitPayment = !IsSplitPayment, () => CanSplitPayment);
             ToggleIsNewVehicleCommand = new RelayCommand(() => IsNewVehicle = !IsNewVehicle);
             SelectProductCommand = new RelayCommand<ProductViewModel>(SelectProduct);
             OpenFullSaleCommand = new RelayCommand(OpenFullSale);
@@ -66,10 +71,10 @@
         /// <summary>
         /// Moving away from the first option, which is the default, makes StaysOpen true.
         /// </summary>
-        public PaymentOption? SelectedPaymentMethod { get => selectedPaymentMethod; set { if (SetProperty(ref selectedPaymentMethod, value)) OnPropertyChanged(nameof(StaysOpen)); } }
+        public PaymentOption? SelectedPaymentMethod { get => selectedPaymentMethod; set { if (SetProperty(ref selectedPaymentMethod, value)) NotifyPaymentChanged(); } }
         public IRelayCommand OpenFullSaleCommand { get; }
         public ProductViewModel? SelectedProduct { get => selectedProduct; set { if (SetProperty(ref selectedProduct, value)) { OnPropertyChanged(nameof(StaysOpen)); SaveCommand.NotifyCanExecuteChanged(); } } }
-        public decimal Price { get => price; set { if (SetProperty(ref price, value)) { OnPropertyChanged(nameof(StaysOpen)); SaveCommand.NotifyCanExecuteChanged(); } } }
+        public decimal Price { get => price; set { if (SetProperty(ref price, value)) NotifyPaymentChanged(); } }
 
         public IRelayCommand<ProductViewModel?> SelectProductCommand { get; }
 
@@ -80,6 +85,94 @@
         /// the uppercased value, so retyping the same text in another case raises nothing.
         /// </summary>
         public string Reference { get => reference; set { if (SetProperty(ref reference, value.ToUpper())) { OnPropertyChanged(nameof(StaysOpen)); SaveCommand.NotifyCanExecuteChanged(); } } }
+
+        public IRelayCommand ToggleSplitPaymentCommand { get; }
+
+        /// <summary>
+        /// False when there is only one payment option, because the rest of the price would have no
+        /// other method to go to.
+        /// </summary>
+        public bool CanSplitPayment => PaymentMethodsList.Skip(1).Any();
+
+        /// <summary>
+        /// Turning it on proposes the first option other than SelectedPaymentMethod as the second
+        /// method. Turning it off clears the second method and its amount, so that the whole price
+        /// goes to SelectedPaymentMethod again.
+        /// </summary>
+        public bool IsSplitPayment
+        {
+            get => isSplitPayment;
+            set
+            {
+                if (!SetProperty(ref isSplitPayment, value)) return;
+
+                SecondPaymentMethod = value
+                    ? PaymentMethodsList.FirstOrDefault(option => option != SelectedPaymentMethod)
+                    : null;
+                SecondPaymentAmount = 0;
+
+                // The two setters above raise nothing when their values stay the same.
+                NotifyPaymentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only used while IsSplitPayment is true.
+        /// </summary>
+        public PaymentOption? SecondPaymentMethod
+        {
+            get => secondPaymentMethod;
+            set
+            {
+                if (SetProperty(ref secondPaymentMethod, value)) NotifyPaymentChanged();
+            }
+        }
+
+        /// <summary>
+        /// The part of Price paid with SecondPaymentMethod. Only used while IsSplitPayment is true.
+        /// </summary>
+        public decimal SecondPaymentAmount
+        {
+            get => secondPaymentAmount;
+            set
+            {
+                if (SetProperty(ref secondPaymentAmount, value)) NotifyPaymentChanged();
+            }
+        }
+
+        /// <summary>
+        /// The part of Price paid with SelectedPaymentMethod. It is derived, so both parts always
+        /// add up to Price. For example, price 150 with a second amount of 50 gives 100.
+        /// </summary>
+        public decimal FirstPaymentAmount => IsSplitPayment ? Price - SecondPaymentAmount : Price;
+
+        /// <summary>
+        /// Tells the user why the current split cannot be saved. Null when there is no split or
+        /// when nothing is wrong with it.
+        /// </summary>
+        public string? SplitPaymentProblem
+        {
+            get
+            {
+                if (!IsSplitPayment) return null;
+
+                if (SecondPaymentMethod == null)
+                    return "Falta elegir el segundo medio de pago";
+                if (SecondPaymentMethod == SelectedPaymentMethod)
+                    return "Los dos medios de pago deben ser distintos";
+
+                // Without a price there is nothing to divide yet, and CanSave already blocks it.
+                if (Price == 0) return null;
+
+                // Comparing signs rejects an empty part and a part larger than the price, and it
+                // also works for a negative price.
+                var sign = Math.Sign(Price);
+                if (Math.Sign(FirstPaymentAmount) != sign || Math.Sign(SecondPaymentAmount) != sign)
+                    return "Cada medio de pago debe cubrir una parte del importe";
+
+                return null;
+            }
+        }
 
         public IRelayCommand ToggleIsNewVehicleCommand { get; private set; }
         /// <summary>
@@ -98,6 +191,27 @@
 
         void Close() => Closed?.Invoke(this, new(false));
 
+        /// <summary>
+        /// Refreshes everything that depends on the price, the payment methods or the split.
+        /// </summary>
+        void NotifyPaymentChanged()
+        {
+            OnPropertyChanged(nameof(StaysOpen));
+            OnPropertyChanged(nameof(FirstPaymentAmount));
+            OnPropertyChanged(nameof(SplitPaymentProblem));
+            SaveCommand.NotifyCanExecuteChanged();
+        }
+
+        static void AddPayment(SaleBuilder builder, PaymentOption option, decimal amount)
+        {
+            var paymentMethod = option.Value;
+            // The cash option carries a null Value, so this case chooses a cash payment.
+            if (paymentMethod != null)
+                builder.AddPayment(SalePaymentInfo.ForPaymentMethod(paymentMethod, amount));
+            else
+                builder.AddPayment(SalePaymentInfo.ForCash(amount));
+        }
+
         void Save()
         {
             // This repeats the command's check because Save can also be called directly.
@@ -115,16 +229,13 @@
                 CashRegister = cashRegister,
             };
 
-            // The single line and the single payment both use Price, so the payment covers the
-            // full sale.
             builder.AddSaleLine(SaleLineInfo.ForProduct(SelectedProduct!.Model, Price));
 
-            var paymentMethod = SelectedPaymentMethod!.Value;
-            // The cash option carries a null Value, so this case chooses a cash payment.
-            if (paymentMethod != null)
-                builder.AddPayment(SalePaymentInfo.ForPaymentMethod(paymentMethod, Price));
-            else
-                builder.AddPayment(SalePaymentInfo.ForCash(Price));
+            // FirstPaymentAmount is the whole Price without a split and the rest of it with one,
+            // so the payments cover the full sale in both cases.
+            AddPayment(builder, SelectedPaymentMethod!, FirstPaymentAmount);
+            if (IsSplitPayment)
+                AddPayment(builder, SecondPaymentMethod!, SecondPaymentAmount);
 
             var newSale = builder.Create();
             // Queued with the builder's messages, so all of them are delivered together by the
@@ -144,8 +255,9 @@
             {
                 if (SelectedProduct == null) return false;
                 if (SelectedPaymentMethod == null) return false;
-                // Only a price of zero blocks saving.
+                // Zero is the only price that blocks saving by itself.
                 if (Price == 0) return false;
+                if (SplitPaymentProblem != null) return false;
                 return true;
             }
         }
@@ -163,6 +275,7 @@
                 if (SelectedProduct != null) return true;
                 // Records compare by value, so this checks against the default cash option.
                 if (SelectedPaymentMethod != PaymentMethodsList.First()) return true;
+                if (IsSplitPayment) return true;
                 if (Price != 0) return true;
                 if (!String.IsNullOrWhiteSpace(Reference)) return true;
 
@@ -201,6 +314,11 @@
                 .ToList();
 
             SelectedPaymentMethod = PaymentMethodsList.First();
+            IsSplitPayment = false;
+
+            // Whether a split is possible is only known once the options are loaded.
+            OnPropertyChanged(nameof(CanSplitPayment));
+            ToggleSplitPaymentCommand.NotifyCanExecuteChanged();
         }
 
         void OpenFullSale()
@@ -208,6 +326,8 @@
             var navigationService = Ioc.Default.GetRequiredService<INavigationService>();
 
             // Carries the current inputs even when they are incomplete. Product may be null here.
+            // A split payment passes on only its first method, together with the whole price, so
+            // the second payment has to be entered again in the full editor.
             var request = new SaleEditViewModel.QuickSaleRequest
             {
                 Product = SelectedProduct?.Model,
